The tests for SimpleXmlDocument leave some reading cases unchecked. Attributes are only tried with a real value, an unparsable one, or none at all. Nothing shows what an attribute that is present but empty, or holds only spaces, gives back. Numbers and flags are only read from clean text, so nobody checks that a padded or negative value still parses. For nodes, empty text is only covered by a self-closing element. The suite should pin down these cases for both nodes and attributes, so that a later change to the reading code cannot quietly alter them.

The tests today build a small font document and read values back through `GetNodeValue` and `GetAttributeValue`. The first test reads clean values: "8" for a node and "2" and "true" for attributes. The second test covers missing nodes and attributes, a self-closing `<height/>`, the whitespace-only node text "  ", and the unparsable "deep", "yes" and "wide". The header comment promises more than that. It says defaults apply when a node or attribute is missing, empty, whitespace-only or unparsable. Yet no attribute is ever empty or whitespace-only, and no node created with empty text through `CreateXmlNode` is ever read back. A refactor could treat an empty attribute as a parse failure, or could throw on it, and no test would notice.

The other side of the contract is also thin. The first test's comment says node text is trimmed, but trimming is only shown for a string read (" tiny " gives "tiny"). No test feeds a padded number or flag through the int or bool path, for either a node or an attribute, and no test uses a signed number. If the reading code stopped trimming, or switched to a stricter parse, " 12 " would silently turn into the default.

I want two new facts rather than more lines in the existing tests. Adding attributes or nodes to the existing documents would change their `OuterXml` expectations. Those serialization checks are worth leaving exactly as they are. Fresh documents also keep each test about one behaviour. One test, placed after the round-trip test, covers values that should parse despite padding or a sign. The other, at the end, covers empty and whitespace-only values that should fall back to the default. I build both documents from "<fonts/>" with a null stylesheet and add a "font" node through `CreateXmlNode`, the same way the first test does. I also keep to the calls already used: string and int defaults for `GetNodeValue`, and bool and int defaults for `GetAttributeValue`. I am not sure the class accepts other default types, and these are the combinations the suite already relies on.

For the parsing test, a node "height" with " 12 " should read as 12 and a node "depth" with "-3" should read as -3, both with a default of 0. An attribute "fixed" with " false " against a default of true should read false. An attribute "padding" with " 4 " against a default of 0 should read 4. Using defaults that differ from the expected results matters here. Otherwise a silent fallback to the default would still pass. Standard integer and boolean parsing accepts surrounding whitespace, so these should hold whether or not the class trims attribute values itself.

For the fallback test, a node "name" created with string.Empty should give "none", and a node "height" holding "   " should give 7. For attributes, an empty "fixed" and a whitespace-only "padding" should each return whatever default is passed. I check each with two different defaults: true and then false for the flag, 3 and then -1 for the number. That shows the returned value really is the default and not a parse result that happens to match, which a single `Assert.True` with a true default cannot show.

I avoid asserting `OuterXml` in the new tests. How an element created with empty text serializes is not what these tests are about, and pinning it would couple them to serializer details. I also leave nested lookups and case-sensitivity alone, because the expected behaviour there is not stated anywhere in the file.

Finally, the header comment should mention the new coverage, namely that padded and signed values still parse. The rest of the existing wording stays as it is. The new tests now back up its "empty, whitespace-only" claim for attributes as well as nodes.

@@ -1,7 +1,8 @@
 /*
  * Tests SimpleXmlDocument. It builds a document, optionally with a stylesheet processing
  * instruction, adds child nodes and attributes, and reads typed values back. Defaults apply when a
- * node or attribute is missing, empty, whitespace-only or unparsable.
+ * node or attribute is missing, empty, whitespace-only or unparsable, while values padded with
+ * whitespace or carrying a sign still parse to numbers and flags.
  */
 using Xunit;
 
@@ -33,6 +34,23 @@
         }
 
         [Fact]
+        public void PaddedAndSignedValuesStillParse()
+        {
+            var doc = new SimpleXmlDocument("<fonts/>", null);
+            var node = doc.CreateXmlNode(doc.DocumentElement, "font", string.Empty);
+            doc.CreateXmlNode(node, "height", " 12 ");
+            doc.CreateXmlNode(node, "depth", "-3");
+            doc.CreateXmlAttribute(node, "fixed", " false ");
+            doc.CreateXmlAttribute(node, "padding", " 4 ");
+
+            // The defaults differ from the expected values, so a silent fallback would fail here.
+            Assert.Equal(12, SimpleXmlDocument.GetNodeValue(node, "height", 0));
+            Assert.Equal(-3, SimpleXmlDocument.GetNodeValue(node, "depth", 0));
+            Assert.False(SimpleXmlDocument.GetAttributeValue(node.Attributes, "fixed", true));
+            Assert.Equal(4, SimpleXmlDocument.GetAttributeValue(node.Attributes, "padding", 0));
+        }
+
+        [Fact]
         public void MissingOrUnparsableNodesAttributesAndTextGiveTheDefault()
         {
             // A null stylesheet gives no processing instruction, as the expected OuterXml shows.
@@ -60,5 +78,24 @@
             Assert.True(SimpleXmlDocument.GetAttributeValue(null, "fixed", true));
             Assert.Equal(3, SimpleXmlDocument.GetAttributeValue(null, "padding", 3));
         }
+
+        [Fact]
+        public void EmptyOrWhitespaceOnlyValuesGiveTheDefault()
+        {
+            var doc = new SimpleXmlDocument("<fonts/>", null);
+            var node = doc.CreateXmlNode(doc.DocumentElement, "font", string.Empty);
+            doc.CreateXmlNode(node, "name", string.Empty);
+            doc.CreateXmlNode(node, "height", "   ");
+            doc.CreateXmlAttribute(node, "fixed", string.Empty);
+            doc.CreateXmlAttribute(node, "padding", "   ");
+
+            Assert.Equal("none", SimpleXmlDocument.GetNodeValue(node, "name", "none"));
+            Assert.Equal(7, SimpleXmlDocument.GetNodeValue(node, "height", 7));
+            // Each attribute is read with two different defaults to show the default itself comes back.
+            Assert.True(SimpleXmlDocument.GetAttributeValue(node.Attributes, "fixed", true));
+            Assert.False(SimpleXmlDocument.GetAttributeValue(node.Attributes, "fixed", false));
+            Assert.Equal(3, SimpleXmlDocument.GetAttributeValue(node.Attributes, "padding", 3));
+            Assert.Equal(-1, SimpleXmlDocument.GetAttributeValue(node.Attributes, "padding", -1));
+        }
     }
 }
